In the Marca/Modelo lookup, the "Local do chassi" and "Local do motor" columns hold descriptions of where the numbers are stamped. They get the same width as the short brand and model columns, and each grid row is a single line tall. Longer descriptions are therefore cut off, and the user has to widen the window or hover over each cell to read them. The location text should be fully readable in the grid. There should also be a simple on-screen option to go back to compact one-line rows when scanning a long list.

Today the form fills the shared filter panel with a flow panel holding the "Marca (vazio para todas):" label and a drop-down list. It configures gridMestre with AutoSizeColumnsMode set to Fill and four text columns bound to Marca, Modelo, LocalChassi and LocalMotor. None of the columns sets a FillWeight, so they all keep the default weight and each gets roughly a quarter of the width. No column sets a wrap mode and the grid sets no AutoSizeRowsMode, so rows stay at one line. Unless the base form changes the grid's default cell style, which is probably not the case, cells that do not fit are truncated with an ellipsis.

That hurts most in the two location columns. A brand or a model name is a word or two. A location is usually a phrase such as where on the frame or the engine block the number sits. With the form at its 850-pixel width, each column gets about a quarter of the usable space. A 90-character LocalChassi value then shows only its beginning followed by "...". With the new lines, the two location columns get weight 120 against 70 for Marca and 90 for Modelo, about 30% of the width each. Their cells wrap, and AllCells row sizing makes that row as tall as the longest wrapped text, so the whole phrase is visible.

I keep all of this in the form's own layout rather than in the loading code. The problem is presentation only: the data already arrives complete, and the grid columns are declared here with AutoGenerateColumns off, so this is where their look belongs. I considered only widening the location columns through FillWeight. That still truncates at smaller window sizes and does nothing for the longest entries. Wrapping alone, on the other hand, would leave the brand and model columns wasting space next to very tall rows, so I do both.

Tall rows make a long unfiltered list (empty Marca means all brands) slower to scan. So I add a checkbox to the same flow panel, after cmbMarca, labelled "Mostrar locais completos" and checked by default. Its CheckedChanged handler lives in this partial class next to InitializeComponent. The file has no using for System, so I write System.EventHandler and System.EventArgs in full rather than widen the imports. The handler switches the WrapMode of the two location columns between True and False and sets gridMestre.AutoSizeRowsMode to AllCells or None. Switching to None does not shrink rows that were already grown. For that reason the handler also sets every row's height back to the grid's RowTemplate.Height when wrapping is turned off.

The initial state matters. Checked is set to true before the handler is wired, so the handler does not run during InitializeComponent. The designer code therefore sets the matching starting state directly: wrap mode True on colLocalChassi and colLocalMotor, and AllCells on the grid. That way the first search already shows full locations, and the checkbox agrees with what the grid does. The checkbox gets a left margin of 16 so it does not crowd the combo box, and it uses the same Left anchor and AutoSize as lblMarca to stay aligned in the flow row.

Nothing the callers depend on changes. Both panel screens create the form with new FormMarcaModelo(false), and the constructor still just calls InitializeComponent. The column names, DataPropertyName bindings, header texts, title and client size stay as they are, and so do the existing cmbMarca settings. The code behind the form probably reads only cmbMarca for the search, so the new checkbox does not affect which rows are loaded. It only affects how they are drawn.

A check of this should pin down a few things. When the form opens, the checkbox is checked, both location columns report WrapMode True and the grid reports AllCells. A row whose LocalMotor text is longer than its column is taller than RowTemplate.Height. After unchecking, the wrap modes are False, AutoSizeRowsMode is None and every row height equals RowTemplate.Height. After checking again, the tall rows come back. The Marca and Modelo columns must keep their single-line behaviour in both states, because their style is never touched.

@@ -9,6 +9,7 @@
     private FlowLayoutPanel pnlCampos;
     private Label lblMarca;
     private ComboBox cmbMarca;
+    private CheckBox chkQuebrarTexto;
     private DataGridViewTextBoxColumn colMarca;
     private DataGridViewTextBoxColumn colModelo;
     private DataGridViewTextBoxColumn colLocalChassi;
@@ -19,6 +20,7 @@
       pnlCampos = new FlowLayoutPanel();
       lblMarca = new Label();
       cmbMarca = new ComboBox();
+      chkQuebrarTexto = new CheckBox();
       colMarca = new DataGridViewTextBoxColumn();
       colModelo = new DataGridViewTextBoxColumn();
       colLocalChassi = new DataGridViewTextBoxColumn();
@@ -33,21 +35,37 @@
       pnlCampos.Padding = new Padding(8, 14, 0, 0);
       pnlCampos.Controls.Add(lblMarca);
       pnlCampos.Controls.Add(cmbMarca);
+      pnlCampos.Controls.Add(chkQuebrarTexto);
       lblMarca.Anchor = AnchorStyles.Left;
       lblMarca.AutoSize = true;
       lblMarca.Text = "Marca (vazio para todas):";
       cmbMarca.DropDownStyle = ComboBoxStyle.DropDownList;
       cmbMarca.Width = 220;
+      // Checked state must match the wrap settings applied to the grid below.
+      chkQuebrarTexto.Anchor = AnchorStyles.Left;
+      chkQuebrarTexto.AutoSize = true;
+      chkQuebrarTexto.Checked = true;
+      chkQuebrarTexto.Margin = new Padding(16, 3, 3, 3);
+      chkQuebrarTexto.Text = "Mostrar locais completos";
+      chkQuebrarTexto.CheckedChanged += new System.EventHandler(chkQuebrarTexto_CheckedChanged);
       gridMestre.AutoGenerateColumns = false;
       gridMestre.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+      // Rows grow to show the whole location text while chkQuebrarTexto is checked.
+      gridMestre.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
       gridMestre.Columns.AddRange(new DataGridViewColumn[] { colMarca, colModelo, colLocalChassi, colLocalMotor });
       colMarca.DataPropertyName = "Marca";
+      colMarca.FillWeight = 70;
       colMarca.HeaderText = "Marca";
       colModelo.DataPropertyName = "Modelo";
+      colModelo.FillWeight = 90;
       colModelo.HeaderText = "Modelo";
       colLocalChassi.DataPropertyName = "LocalChassi";
+      colLocalChassi.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+      colLocalChassi.FillWeight = 120;
       colLocalChassi.HeaderText = "Local do chassi";
       colLocalMotor.DataPropertyName = "LocalMotor";
+      colLocalMotor.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+      colLocalMotor.FillWeight = 120;
       colLocalMotor.HeaderText = "Local do motor";
       lblTitulo.Text = "Consultar Marca/Modelo";
       ClientSize = new Size(850, 450);
@@ -59,5 +77,20 @@
       ((ISupportInitialize)(gridMestre)).EndInit();
       ResumeLayout(false);
     }
+
+    private void chkQuebrarTexto_CheckedChanged(object sender, System.EventArgs e)
+    {
+      DataGridViewTriState quebra = chkQuebrarTexto.Checked ? DataGridViewTriState.True : DataGridViewTriState.False;
+      colLocalChassi.DefaultCellStyle.WrapMode = quebra;
+      colLocalMotor.DefaultCellStyle.WrapMode = quebra;
+      if (chkQuebrarTexto.Checked)
+      {
+        gridMestre.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+        return;
+      }
+      gridMestre.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+      foreach (DataGridViewRow linha in gridMestre.Rows)
+        linha.Height = gridMestre.RowTemplate.Height;
+    }
   }
 }
